The two-choice radio control has no way to go back to "nothing chosen". Once either button is checked, the `Value` setter ignores any text that matches neither button, so code cannot clear the choice, for example when a report is reset. `Value` also returns an empty string in two cases: when nothing is checked, and when a checked button is hidden and unlabelled. Callers cannot tell these apart.

Add a public way to clear the selection. Clearing should notify `Validated` subscribers the same way a switch does, but only when a choice actually goes away. Also let callers ask whether any button is checked.

Today the control reports its state only through `Value`, which is the text of whichever button is checked, or an empty string when neither is. The setter checks a button only when the incoming string equals that button's text and the button is not already checked. For any other string it does nothing. Its own comment says so: this setter cannot clear the selection. Once a user or code has picked a choice, there is no public path back to "nothing picked".

This is a real gap in practice. The report control that hosts this radio control already assigns `Value = string.Empty`, which looks like an attempt to reset it. With both buttons labelled, for instance No and Yes, that assignment matches neither text, so it is silently ignored. If Yes was checked, `Value` stays "Yes". The reset only "works" by accident when one button is hidden with empty text. In that case the empty string equals the hidden button's text and checks the invisible button, which is not a reset at all.

I don't want to change what `Value = string.Empty` does. Existing callers rely on it, and the rules ask me to leave current results alone. Redefining empty or null as "clear" would turn that existing line from a no-op into a clear for labelled buttons, and would stop it from checking a hidden button. That is a behaviour change the host never asked for. So the clear has to be an explicit, separate operation, and `Value` keeps its exact semantics.

The second weakness is ambiguity. `Value` returning "" means either "nothing checked" or "the checked button has empty text". The second can happen because `NoText`/`YesText` accept null or empty, which blanks and hides that button, and the `Value` setter can still check such a button. After adding a clear operation, callers need a way to test whether anything is selected that does not go through this string comparison. A read-only boolean that looks at the buttons' `Checked` flags directly answers that without touching text or visibility. I'll call it `HasSelection` and make it non-browsable, since it is runtime state and not something to edit in the designer.

For the clear itself I'll add a public method `ClearSelection` that sets both buttons' `Checked` to false. Setting `Checked` to false on a checked WinForms radio button raises its `CheckedChanged`. Both buttons are wired to `radioButton_CheckedChanged`, which only raises `Validated` when the sender is now checked. Unchecking therefore raises nothing through the handler. That is correct for switches, where one button becomes checked and the handler fires once, but it means a clear would go unnoticed by subscribers.

The host control subscribes `OnControlValidated` to this `Validated` and reads `Value` into its own field. So if a clear raised no event, the host's cached value would stay stale. I want a clear to behave like any other change of value: raise `Validated` once, with this control as sender, so subscribers read the new empty `Value`. To avoid noise, the method captures `HasSelection` before unchecking and raises only if something was checked. Clearing an already empty control then raises nothing, just as setting the already-checked value raises nothing today.

Raising the event from two places argues for a small private helper instead of duplicating the null check and invoke. I'll move the invoke out of the handler into `RaiseValidated(EventArgs)`, which copies the delegate to a local before testing it. The handler keeps its condition and passes its `e` through unchanged. So a switch still raises `Validated` exactly once, with this control as sender and the same event args, and the existing comment that subscribers cannot tell which button fired moves with the invoke. I deliberately avoid the name `OnValidated`, because that would collide with the inherited protected `Control.OnValidated`.

One alternative the code suggests is to make the clear a setter on a new boolean, or to give `Value` a special sentinel. A sentinel would be just another magic string competing with real button texts, which may be anything the host passes from an enum. A method is clearer and cannot clash with a label.

Example with NoText "No", YesText "Yes", and Yes checked. Today `Value` is "Yes". Assigning `Value = string.Empty` leaves it "Yes", and there is no way to reach "". After the change, `ClearSelection()` unchecks both. `Value` becomes "", `HasSelection` becomes false, and `Validated` fires once. A second `ClearSelection()` changes nothing and fires nothing.

A second example with NoText null and YesText "Yes". The No button then has empty text and is hidden. Assigning `Value = string.Empty` checks the hidden No button. `Value` reads "" both before and after, which is exactly the ambiguity. With the new property, `HasSelection` reads false before and true after, so a caller can tell the states apart. `ClearSelection()` returns it to false and raises `Validated` once.

`Select` is the other place where the empty state matters. Its comment already explains that with nothing checked, an empty `Value` can match a hidden button. After a clear with both buttons labelled, neither text equals "", so `Select` focuses nothing. I'll leave that logic alone, because focusing a radio button programmatically can itself interact with checking and I don't want a focus call to undo a clear. I'll only extend the comment so the post-clear case is documented.

Several comments become inaccurate or incomplete and need updating. The file header should mention the clear and the new property. The `Validated` event summary should say it is also raised by a clear. The `Value` getter comment should point at `HasSelection` for the empty case. The setter comment that says it cannot clear the selection should point to `ClearSelection`. The handler's summary stays true as written.

Tests should pin down several behaviours. A clear after a checked choice yields an empty `Value`, a false `HasSelection`, and exactly one `Validated` whose sender is the control. A clear on an already empty control raises no event. `Value = string.Empty` with both buttons labelled still leaves the current choice in place. A hidden, empty-text checked button reports `HasSelection` true while `Value` is "". Switching between Yes and No still raises `Validated` exactly once per switch.

@@ -3,7 +3,9 @@
  * a string Value. The YesText and NoText setters also set each button's visibility. Value, Select
  * and the text getters all compare those texts, so a hidden or unlabelled button reads as an empty
  * string. Both buttons share one CheckedChanged handler, which raises this control's own Validated
- * event once per switch, whether the user or code made the change.
+ * event once per switch, whether the user or code made the change. ClearSelection unchecks both
+ * buttons and also raises Validated, but only when a button was checked before. HasSelection tells
+ * an empty selection apart from a checked button whose text is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
         /// <summary>
         /// This event hides Control.Validated. Code that holds the control as a Control or
         /// UserControl subscribes to the base event, which the handler below never raises.
+        /// ClearSelection raises this event too when it removes a checked choice, so subscribers
+        /// that read Value see the empty selection.
         /// </summary>
         public event EventHandler Validated;
 
@@ -40,7 +44,8 @@
         [System.ComponentModel.Browsable(true)]
         public string Value
         {
-            // Returns an empty string while neither button is checked.
+            // Returns an empty string while neither button is checked. A checked button with empty
+            // text also returns an empty string; HasSelection tells the two cases apart.
             get
             {
                                                 string result = string.Empty;
@@ -58,8 +63,8 @@
             }
 
             // A value matching neither button text is ignored and keeps the current choice, so
-            // this setter cannot clear the selection. When both texts are equal, the No button is
-            // the one checked.
+            // this setter cannot clear the selection; ClearSelection does that. When both texts
+            // are equal, the No button is the one checked.
             set
             {
                                                 // Setting Checked here goes through CheckedChanged,
@@ -132,16 +137,48 @@
                                                 radioButtonNo.Visible = !string.IsNullOrEmpty(value);
             }
         }
+
+        [System.ComponentModel.Description("Gets a value indicating whether either radio button is checked")]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasSelection
+        {
+            // Reads Checked rather than Value, so a checked button with empty text still counts as
+            // a selection.
+            get
+            {
+                return radioButtonNo.Checked || radioButtonYes.Checked;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Unchecks both buttons so that neither choice is selected. Validated is raised once when a
+        /// button was checked before; clearing an already empty selection raises nothing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool hadSelection = this.HasSelection;
+
+            // Unchecking goes through CheckedChanged, but the handler ignores a button that became
+            // unchecked, so Validated is raised here instead.
+            this.radioButtonNo.Checked = false;
+            this.radioButtonYes.Checked = false;
+
+            if (hadSelection)
+            {
+                this.RaiseValidated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// No is tried before Yes; focus goes to the button whose text equals Value.
         /// </summary>
         public void Select()
         {
             // With nothing checked, Value is empty, which equals a hidden button's text. If No is
-            // hidden, No is picked and Yes is never tried.
+            // hidden, No is picked and Yes is never tried. After ClearSelection with both buttons
+            // labelled, neither text equals the empty Value, so no button gets focus.
             if (string.Equals(this.NoText, this.Value))
             {
                 this.radioButtonNo.Select();
@@ -166,12 +203,22 @@
 
             if (radioButton != null && radioButton.Checked)
             {
-                if (Validated != null)
-                {
-                    // The sender passed on is this control, not the button, so subscribers cannot
-                    // tell which button fired.
-                    Validated.Invoke(this, e);
-                }
+                this.RaiseValidated(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Validated for both a switch of buttons and a cleared selection.
+        /// </summary>
+        private void RaiseValidated(EventArgs e)
+        {
+            EventHandler handler = Validated;
+
+            if (handler != null)
+            {
+                // The sender passed on is this control, not the button, so subscribers cannot
+                // tell which button fired.
+                handler.Invoke(this, e);
             }
         }
         #endregion
